The display options for links, lines, points, curve markers and curvature explain themselves only in description text meant for people. Code that draws three, five, nine or twenty arrows, or turns minimum and maximum curvature into the chosen measure, has to restate those facts itself and can drift from the text.

Let code ask the options directly: how many arrows, where an arrow or marker sits, whether points are text, whether a marker shows an index or a fraction, and what a curvature kind evaluates to. Undefined values should be refused where a number is asked for. Existing options, texts and order stay unchanged.

The header comment states the situation plainly: the enums hold no logic, and each value's meaning is given only by its attribute text. That is fine for a menu, where a person reads the text and picks an entry. It is less fine for the code that acts on the choice, because a UiInfo sentence is nothing a drawing routine can sensibly use.

The clearest case is the link style. Its summary says the last four members fix a count of three, five, nine and twenty, and the description on Dense says that twenty connecting arrows are drawn. The number exists as an English word and nowhere as a number. Whatever draws the arrows probably carries its own literal 20, and nothing ties that literal to the sentence.

The same gap shows in the other drawing options. MidArrow describes arrows on the midpoints of lines, Fraction describes text dots, and FractionAtMiddle packs a label kind and a position into one name. Gaussian is described as the product of the signed minimum and maximum curvatures, which is a formula written as prose. Each of these is a small fact that belongs next to the option it explains.

I put the answers in static classes with extension methods, one directly below each enum concerned. An enum in C# cannot carry methods, so this is the nearest place that still keeps the description and the coded meaning within sight of each other. Callers read naturally too: style.ArrowCount() or kind.Evaluate(minimum, maximum).

Giving the members numeric values, such as Dense = 20, is the tempting shortcut, and I reject it. It changes the underlying integers, which saved documents may probably rest on, and it offers no way to say that an anchor style has no fixed count. A new attribute holding the number is another option, but reading it needs reflection at the point of use and it cannot express the curvature formulas. Plain switches are cheaper and easier to check.

For links the count is nullable. None gives 0, because nothing is drawn. AtStart, AtEnds, AtMiddle and AtSpans give null, because those styles pick an anchor rather than a number; for span transitions in particular the number depends on the curves. If both groups returned zero, a caller could not tell "draw nothing" from "work it out from the anchor". Sparse, Light, Medium and Dense give 3, 5, 9 and 20.

For lines the useful question is where the arrow sits along the edge. TipArrow gives 1.0 and MidArrow gives 0.5, while None and Line give null since neither has an arrow. I deliberately do not answer whether a shaft is drawn under a tip arrow. That is a drawing decision, and I prefer not to settle it by reading too much into a description.

Points need only one answer, whether the style is text. Index and Fraction are text dots and the other two are not. A separate question for each single member would only wrap an equality test, so I leave those out. Curve markers differ, because the index and the fraction each span two members. There ShowsIndex and ShowsFraction save the caller from listing pairs, and MarkerPosition gives 0.0 for starts, 0.5 for middles and null for None.

Curvature gets a single evaluation that takes the signed minimum and maximum. With -3 and 1, the present lines give a caller only sentences to interpret. Under the new lines Minimum gives -3, Maximum gives 1, Mean gives -1, MeanAbsolute gives 1 and Gaussian gives -3. Averaging the two extremes is enough for Mean, because the average normal curvature over all directions at a point equals half the sum of the two principal ones.

The evaluation does not sort its inputs. Minimum returns the first argument and Maximum the second, whatever their order, and the other three kinds are symmetric, so swapping the arguments affects only the first two. Sorting silently would hide a caller's mistake and would also impose one reading of "minimum" on code that may order by magnitude. I state the expectation in the documentation comment instead.

An enum variable can hold an integer that no member names. Where a number is requested I throw ArgumentOutOfRangeException, since null already has a meaning and any invented number would be drawn as if it were right. This also helps when a member is added later and its case is forgotten: the first use fails loudly. The yes-or-no questions simply answer false for such a value, which is literally true. System is already imported, so the exception needs nothing further.

Two comments need attention. The header sentence about holding no logic becomes false, so it has to say that the text serves the user, the static classes serve code, and both must change together. The link summary should carry the same reminder beside its four numbers, since that is where someone would change a count. The mesh and surface element kinds stay out of this: they name which elements to take, and there is no count, position or formula behind them to expose.

Compatibility is straightforward. No member is added, renamed, reordered or renumbered, and no attribute text changes. CurvatureShader already refers to CurvatureKind.Gaussian, and MeshTopology reads a MeshElementType from its input; both compile and receive exactly what they do today. Moving existing drawing code over to the new answers is separate work, and each place still has to be checked for what it currently draws.

A test should walk every member of the link, line and curve styles and compare the result with the table above, including the difference between 0 and null for links. It should check that every curve style except None shows exactly one of index or fraction. For curvature, a pair with opposite signs such as -3 and 2 separates all the formulas that matter, in particular Mean from MeanAbsolute, and a cast such as (GraphicalLinkStyle)99 should raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the option sets, as enums, for curve analysis display, curvature measures and mesh or
  * surface element kinds. Each member carries a UiInfo description and a UiTint colour name, and
- * some also carry a UiName display label. The enums hold no logic, so each value's meaning is
- * given only by its attribute text.
+ * some also carry a UiName display label. The attribute text explains each value to the user. The
+ * static classes below the drawing and curvature enums state the same meaning for code, so the
+ * text and the code have to be changed together.
  */
 using System;
 
@@ -32,7 +33,8 @@
     /// <summary>
     /// Chooses where connecting arrows join neighbouring curves. The first five members pick an
     /// anchor (nothing, starts, ends, middles, span transitions). The last four instead fix a count
-    /// of arrows: three, five, nine and twenty, as their UiInfo text states.
+    /// of arrows: three, five, nine and twenty, as their UiInfo text states. ArrowCount returns the
+    /// same numbers, so a count has to be changed in both places.
     /// </summary>
     public enum GraphicalLinkStyle
     {
@@ -74,6 +76,37 @@
     }
 
     /// <summary>
+    /// Gives code the arrow counts which the UiInfo texts of GraphicalLinkStyle state.
+    /// </summary>
+    public static class GraphicalLinkStyleExtensions
+    {
+        /// <summary>
+        /// The number of arrows between two neighbouring curves. Zero means nothing is drawn, null
+        /// means the style picks an anchor and does not fix a count.
+        /// </summary>
+        public static int? ArrowCount(this GraphicalLinkStyle style)
+        {
+            switch (style)
+            {
+                case GraphicalLinkStyle.None: return 0;
+
+                case GraphicalLinkStyle.AtStart:
+                case GraphicalLinkStyle.AtEnds:
+                case GraphicalLinkStyle.AtMiddle:
+                case GraphicalLinkStyle.AtSpans:
+                    return null;
+
+                case GraphicalLinkStyle.Sparse: return 3;
+                case GraphicalLinkStyle.Light: return 5;
+                case GraphicalLinkStyle.Medium: return 9;
+                case GraphicalLinkStyle.Dense: return 20;
+
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Chooses how points one index apart (i and i+1) are joined: not at all, by a plain line, by
     /// an arrow at the tip, or by a line with an arrow at its midpoint.
     /// </summary>
@@ -97,6 +130,31 @@
     }
 
     /// <summary>
+    /// Gives code the arrow positions which the members of GraphicalLineStyle stand for.
+    /// </summary>
+    public static class GraphicalLineStyleExtensions
+    {
+        /// <summary>
+        /// The position of the arrow along the edge, from 0.0 at point i to 1.0 at point i+1, or
+        /// null if the style has no arrow.
+        /// </summary>
+        public static double? ArrowPosition(this GraphicalLineStyle style)
+        {
+            switch (style)
+            {
+                case GraphicalLineStyle.None:
+                case GraphicalLineStyle.Line:
+                    return null;
+
+                case GraphicalLineStyle.TipArrow: return 1.0;
+                case GraphicalLineStyle.MidArrow: return 0.5;
+
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Index and Fraction both draw text dots. They differ only in which label the UiInfo names,
     /// indices versus numbers, while Circle draws a small circle instead of text.
     /// </summary>
@@ -120,6 +178,20 @@
     }
 
     /// <summary>
+    /// Tells code which members of GraphicalPointStyle are drawn as text.
+    /// </summary>
+    public static class GraphicalPointStyleExtensions
+    {
+        /// <summary>
+        /// True if the points are drawn as text dots, whichever label the dots show.
+        /// </summary>
+        public static bool IsTextDot(this GraphicalPointStyle style)
+        {
+            return style == GraphicalPointStyle.Index || style == GraphicalPointStyle.Fraction;
+        }
+    }
+
+    /// <summary>
     /// Each non-None member combines a label kind (index or fraction) with a position (start or
     /// middle). UiName supplies a spaced label because the member names are compound words.
     /// </summary>
@@ -147,6 +219,49 @@
     }
 
     /// <summary>
+    /// Splits the members of GraphicalCurveStyle into their label kind and their position.
+    /// </summary>
+    public static class GraphicalCurveStyleExtensions
+    {
+        /// <summary>
+        /// True if the marker shows the curve index.
+        /// </summary>
+        public static bool ShowsIndex(this GraphicalCurveStyle style)
+        {
+            return style == GraphicalCurveStyle.IndexAtStart || style == GraphicalCurveStyle.IndexAtMiddle;
+        }
+
+        /// <summary>
+        /// True if the marker shows the curve number.
+        /// </summary>
+        public static bool ShowsFraction(this GraphicalCurveStyle style)
+        {
+            return style == GraphicalCurveStyle.FractionAtStart || style == GraphicalCurveStyle.FractionAtMiddle;
+        }
+
+        /// <summary>
+        /// The position of the marker as a fraction along the curve, or null if there is no marker.
+        /// </summary>
+        public static double? MarkerPosition(this GraphicalCurveStyle style)
+        {
+            switch (style)
+            {
+                case GraphicalCurveStyle.None: return null;
+
+                case GraphicalCurveStyle.IndexAtStart:
+                case GraphicalCurveStyle.FractionAtStart:
+                    return 0.0;
+
+                case GraphicalCurveStyle.IndexAtMiddle:
+                case GraphicalCurveStyle.FractionAtMiddle:
+                    return 0.5;
+
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// UiName on the enum itself gives the type its spaced display name.
     /// </summary>
     [UiName("Curvature Kind")]
@@ -179,6 +294,30 @@
         [UiInfo("The product of the signed minimum and maximum curvatures.")]
         [UiTint("Pink 8")]
         Gaussian,
+    }
+
+    /// <summary>
+    /// Gives code the formulas which the UiInfo texts of CurvatureKind describe.
+    /// </summary>
+    public static class CurvatureKindExtensions
+    {
+        /// <summary>
+        /// Evaluates this kind for the signed minimum and maximum curvatures at a point. The two
+        /// values are used as given and are not sorted.
+        /// </summary>
+        public static double Evaluate(this CurvatureKind kind, double minimum, double maximum)
+        {
+            switch (kind)
+            {
+                case CurvatureKind.Minimum: return minimum;
+                case CurvatureKind.Maximum: return maximum;
+                case CurvatureKind.Mean: return 0.5 * (minimum + maximum);
+                case CurvatureKind.MeanAbsolute: return Math.Abs(0.5 * (minimum + maximum));
+                case CurvatureKind.Gaussian: return minimum * maximum;
+
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 
     /// <summary>
